When a jackpot sequence is interrupted part-way, for example by cancellation, the collected jackpot ids stay in the queue and leak into the next spin. A jackpot whose popup has already been shown can then be shown and added to the win a second time. The sequence also breaks with an exception if another jackpot id lands while one is playing. Each collected jackpot should be handled at most once, an interrupted sequence should leave no ids behind, and an id that lands mid-sequence should be played in the same run. Uninterrupted sequences should look and pay as they do today.

ProcessJackpots sorts the shared queue, checks the UnlockScatters condition and walks the queue's own list. For each id it finds a control, plays the animations, shows the popup, waits 500 ms and drops the control from the animator's list. Only after the whole loop does it call Clear on the queue. The comment beside that call promises that ids never carry over into the next spin, but the promise holds only when every await in the loop completes normally.

Almost every step of the loop takes the token, and most of the awaits are also wrapped in WithCancellation. Cancellation therefore surfaces as an exception from the middle of the loop, and control never reaches Clear. A failure in an animation or in the popup has the same effect. The ids remain queued, including those that have already been played.

The control has a similar problem. It is dropped only after the 500 ms pause, while the popup has returned the new total before that pause. If cancellation arrives during the pause, the jackpot has been shown, but its id is still queued and its control can still be found. The next call then has everything it needs to play that jackpot again.

Take a queue of [28, 26], a starting total of 1000, and popups that add 200 for id 26 and 500 for id 28. The present code sorts the queue to [26, 28], shows 26 and reaches 1200. If the token is cancelled during the pause, the queue still holds [26, 28] and the control for 26 is still listed. If the next spin adds 27, the batch becomes [26, 27, 28], and 26 is shown and added a second time. With the new code the same cancellation drops the control for 26 and empties the queue, so the next batch is just [27].

There is a second way to break the sequence. The foreach enumerates the live list across awaits, so an id added to that list while an animation runs changes it under the enumerator. The next step of the foreach then throws InvalidOperationException, which again skips Clear. Iterating over a copy would stop the exception, but the Clear at the end would silently throw the late id away, which is a poor result for a jackpot that has landed.

I therefore want the sequence to ask for the next unplayed id after each jackpot instead of enumerating a list fixed at the start. TryGetNextJackpotId sorts the queue, copies it, takes away the ids this run has already handled and returns the smallest one left. If 27 lands while 26 is playing from [26, 28], the order becomes 26, 27, 28. Without a late arrival the order is exactly the sorted order used today.

Duplicates need care here. List.Remove takes away one occurrence per call, so each handled id cancels exactly one queued entry. A queue of [26, 26] therefore still gives two attempts, as the foreach does now. The second attempt finds another control with that id or, if there is none, leaves the total unchanged. A Distinct or a HashSet would lose the second attempt, so I avoid both.

Removing each id from the queue as it is played would be shorter, but it changes what others observe during the sequence. The progression component consults AnyJackpots, and today the answer stays true until the whole batch has finished. If ids were taken out one by one, it could turn false while the last popup is still open. Keeping the handled ids in a local list leaves the shared queue full until the end, and I document that on AnyJackpots because it is now a deliberate part of the contract.

Cleanup belongs in finally blocks at two levels. The outer one, in ProcessJackpots, clears the queue whether the condition is unmet, the sequence completes or an exception passes through. The inner one, around a single jackpot, drops its control once playing has begun. In an uninterrupted run the control is still dropped after the pause, so anything that reads the animator's list meanwhile sees the same state as before. Neither block swallows the exception, so the progression worker, which awaits ProcessJackpots, still gets the cancellation.

Catching OperationCanceledException and returning the partial total is tempting, since the caller loses the running amount when the call throws. That would make an aborted sequence look like a finished one, and the caller would probably carry on with the spin. I leave that behaviour as it is and limit the work to the state left behind.

Splitting the method helps readability as well as cleanup. PlayJackpotAsync handles one id from lookup to pause, PlayQueuedJackpotsAsync decides what comes next, and ProcessJackpots owns the condition and the queue. An id with no control returns early with the total unchanged, so the inner try only ever covers a control that was found. An id is recorded as handled before it is played, so one without a control cannot be selected forever.

Some boundaries stay where they are. UnlockScatters is checked once, before the sequence starts, so a change in the condition midway does not stop it. When the condition is not met, the ids are discarded and no control is touched. After an interruption, controls of jackpots that had not started also stay in the animator's list, and whether the animator resets them for the next spin still has to be checked. A late id whose control is not yet listed when its turn comes is skipped, the same as any unmatched id.

Sorting moves into the selection step, so it no longer happens when the condition is unmet. The ids are cleared straight away in that case, so their order has no effect. Sorting again before every selection is cheap for a handful of ids and is what puts a late arrival in its proper place. The existing null or empty check stays with the condition, so an empty queue still returns the starting total.

Tests should pin down a normal run of [28, 26] that plays 26 and then 28, threads the total through both popups and ends with an empty queue. A second test should cancel during the pause after 26 and check that the exception reaches the caller, the queue is empty and the control for 26 is gone. A third should add 27 while 26 is playing and expect 26, 27, 28 with no exception. Two more should cover [26, 26] with two controls, where both play, and a queue with UnlockScatters unmet, where nothing plays and the queue is still emptied.

@@ -3,7 +3,8 @@
  * gathered in the shared Slot361JackpotDataQueue while reels land. ProcessJackpots sorts them and
  * matches each id to its on-screen jackpot control in Slot361JackpotsAnimController. For each
  * match it runs the win animations and the popup, which returns the running win total, and then
- * drops the control from the animator's list. The queue is cleared at the end, so each call
+ * drops the control from the animator's list. Ids that land while a jackpot is playing join the
+ * same batch. The queue is cleared at the end, even if the batch is interrupted, so each call
  * handles one batch. Private helpers split the spin's win into scatter values, jackpot values and
  * the rest.
  */
@@ -80,59 +81,114 @@
 
     /// <summary>
     /// Takes the running win amount and returns it increased by each jackpot that was shown. If
-    /// nothing is shown, it is returned unchanged.
+    /// nothing is shown, it is returned unchanged. The queue is left empty even when the batch is
+    /// cancelled or fails part-way; the exception still reaches the caller.
     /// </summary>
     public async Task<long> ProcessJackpots(long currentWinAmount, CancellationToken token)
     {
-        var jackpotValues = _jackpotDataQueue.JackpotItems;
-        // jackpotValues refers to the same list, so the loop below sees the sorted order. For
-        // example, a queue of [28, 26] is processed as 26, then 28.
+        try
+        {
+            // Jackpots are paid only while the UnlockScatters condition holds. Otherwise the ids
+            // are simply discarded by the Clear below.
+            if (_unlockScattersCondition.IsSatisfied() && !_jackpotDataQueue.JackpotItems.IsNullOrEmpty())
+            {
+                currentWinAmount = await PlayQueuedJackpotsAsync(currentWinAmount, token);
+            }
+        }
+        finally
+        {
+            // Runs whether the batch was played, discarded or interrupted, so ids never carry over
+            // into the next spin.
+            _jackpotDataQueue.Clear();
+        }
+
+        return currentWinAmount;
+    }
+
+    /// <summary>
+    /// Plays the queued jackpots in sorted order until every id has been handled once. For
+    /// example, a queue of [28, 26] is processed as 26, then 28.
+    /// </summary>
+    private async Task<long> PlayQueuedJackpotsAsync(long currentWinAmount, CancellationToken token)
+    {
+        // Handled ids are remembered here and not taken out of the queue, so AnyJackpots stays
+        // true until the whole batch is finished.
+        var settledIds = new List<int>();
+
+        while (TryGetNextJackpotId(settledIds, out var id))
+        {
+            settledIds.Add(id);
+            currentWinAmount = await PlayJackpotAsync(id, currentWinAmount, token);
+        }
+
+        return currentWinAmount;
+    }
+
+    /// <summary>
+    /// Finds the first queued id, in sorted order, that is not settled yet. The queue is read
+    /// again on every call, so an id that landed during the previous jackpot is included.
+    /// </summary>
+    private bool TryGetNextJackpotId(List<int> settledIds, out int nextId)
+    {
         _jackpotDataQueue.SortJackpots();
-
-        // Jackpots are paid only while the UnlockScatters condition holds. Otherwise the ids are
-        // simply discarded by the Clear below.
-        if (_unlockScattersCondition.IsSatisfied() && !jackpotValues.IsNullOrEmpty())
-        {
-            foreach (var id in jackpotValues)
-            {
-                // An id with no matching control is skipped, with no animation and no change to
-                // the win amount.
-                var node = _jackpotsAnimController.Jackpots.FirstOrDefault(control => control.IconId == id);
-
-                if (node != null)
-                {
-                    // play win anim
-                    await Task.WhenAll(
-                            _frameComponent.PlayWinAnimationAsync(token),
-                            _jackpotsAnimController.PlayWinAnimAsync(node, token))
-                        .WithCancellation(token);
-
-                    // Runs only after both win animations finish, so the unlocked idle loop starts
-                    // from a settled frame.
-                    await _jackpotsAnimController.PlayUnlockedIdleAnimAsync(node, token);
-
-                    // show popup and update win amount
-                    currentWinAmount =
-                        await _popupManager.ShowPopupAsync(id, currentWinAmount, token)
-                            .WithCancellation(token);
+        var pendingIds = new List<int>(_jackpotDataQueue.JackpotItems);
+
+        // Each settled id takes away a single occurrence, so duplicates are handled one by one.
+        settledIds.ForEach(settledId => pendingIds.Remove(settledId));
+
+        nextId = pendingIds.FirstOrDefault();
+        return pendingIds.Count > 0;
+    }
+
+    /// <summary>
+    /// Plays one jackpot from its win animation to the closing pause and returns the new running
+    /// win amount.
+    /// </summary>
+    private async Task<long> PlayJackpotAsync(int id, long currentWinAmount, CancellationToken token)
+    {
+        // An id with no matching control is skipped, with no animation and no change to the win
+        // amount.
+        var node = _jackpotsAnimController.Jackpots.FirstOrDefault(control => control.IconId == id);
+
+        if (node == null)
+        {
+            return currentWinAmount;
+        }
+
+        try
+        {
+            // play win anim
+            await Task.WhenAll(
+                    _frameComponent.PlayWinAnimationAsync(token),
+                    _jackpotsAnimController.PlayWinAnimAsync(node, token))
+                .WithCancellation(token);
+
+            // Runs only after both win animations finish, so the unlocked idle loop starts from a
+            // settled frame.
+            await _jackpotsAnimController.PlayUnlockedIdleAnimAsync(node, token);
+
+            // show popup and update win amount
+            currentWinAmount =
+                await _popupManager.ShowPopupAsync(id, currentWinAmount, token)
+                    .WithCancellation(token);
                     
-                    // A 500 ms pause, timed by the frame pulse, between consecutive jackpot
-                    // popups.
-                    await GameTimer.Wait(500, _framePulse, token).WithCancellation(token);
+            // A 500 ms pause, timed by the frame pulse, after each jackpot popup.
+            await GameTimer.Wait(500, _framePulse, token).WithCancellation(token);
                     
-                    // Removes the control from the animator's list, not from jackpotValues, so the
-                    // foreach stays valid. A later search for the same id will no longer find this
-                    // control.
-                    _jackpotsAnimController.Jackpots.Remove(node);
-                }
-            }
-        }
-
-        // Runs whether or not anything was played, so ids never carry over into the next spin.
-        _jackpotDataQueue.Clear();
-        return currentWinAmount;
-    }
-
+            return currentWinAmount;
+        }
+        finally
+        {
+            // Drops the control even if the jackpot was interrupted, so a later search for the
+            // same id will no longer find it and cannot play it twice.
+            _jackpotsAnimController.Jackpots.Remove(node);
+        }
+    }
+
+    /// <summary>
+    /// True while ids are queued. During ProcessJackpots it stays true until the whole batch is
+    /// finished or interrupted, including while the last jackpot is playing.
+    /// </summary>
     public bool AnyJackpots()
     {
         return _jackpotDataQueue.JackpotItems.Count > 0;
